When several enemies standing together lose this crossbow's ice status at almost the same moment, each one sets off its own area explosion. The blasts stack on one spot, and every one of them hits the same crowd separately. Designers need a way to have ice explosions that are close in place and time go off as a single blast, at their shared centre, carrying the combined damage. It should be tunable per weapon and off by default, so existing weapons behave as now. A short delay is acceptable when it is on. Blasts still waiting when the weapon shuts down are dropped.

Today the stop handler does one thing per matching event. It reads the Translation of the indicator entity, writes the accumulated value into damageAccumulated and calls HandleExplosion straight away. Nothing connects one stop with the next, so five frozen enemies in a huddle whose status ends together produce five separate area explosions within a few units of each other.

That matters because each explosion is wide by design. The summary on CreatAttackComponent says a passthrough count of 10000 lets it reach every enemy in the area, so five stops over five clustered enemies can mean up to twenty-five separate hits. The effects of those blasts probably pile up as well. The cause is that the handler has no notion of a pending blast that a neighbouring stop could join.

Merging needs a moment in which neighbours can arrive. The first stop cannot know that a second will follow, so an explosion that is to carry both values has to wait a little. The cheaper alternative, exploding on the first stop and ignoring nearby ones for a while, needs no waiting but throws away the accumulated damage of every later stop. For a weapon whose damage is exactly that accumulated value, I think that is the wrong trade.

I therefore make it opt-in through two serialized values, a radius and a window in seconds, and merging runs only when both are above zero. The radius defaults to 0, so a prefab that knows nothing of these fields takes the direct path. That path passes the indicator position, cmd.entity and the raw accumulated value in the same order as today, within the event call itself, and the existing minimum is still applied when the attack is built.

The window is fixed by the first stop and later ones do not extend it. If every new stop pushed the deadline back, a steady trickle of expiring indicators could hold one explosion open indefinitely. With a fixed deadline, the longest wait is the configured window plus at most the rest of a frame.

Membership is measured from the first stop's position, not from the moving centre. If I compared against the running average, a line of enemies could drag the group along and swallow stops far from where it started. Anchoring keeps every member within the radius of one point. I compare only x and z, because indicators over a tall and a short enemy sit at different heights while the enemies themselves may be side by side.

The blast goes off at the average of the member positions, which I update incrementally with the stop count. The combined blast is no wider than a single one, so an enemy at the far edge may fall outside it if the radius is set large. The comment on the setting says to keep it well below the blast radius, and I prefer that to altering the blast size here.

Damage needs care because of minDamageExplosion. Today two stops of 0.4 with the minimum at 1 each deal 1, so an enemy in both blasts takes 2 before crits. Summing the raw values gives 0.8, which the minimum then raises to only 1, and merging would quietly halve weak explosions. I raise each stop to the minimum before adding it, so the combined blast carries 2. The later minimum in the attack has no further effect on that sum.

As an ordinary case, take stops of 10 at (0, 0, 0) and 15 at (1, 0, 0), a moment apart. Today that is an explosion of 10 at the first point and one of 15 at the second. With a radius of 2 and a window of 0.1 seconds, it becomes one explosion of 25 at (0.5, 0, 0). With the radius at 0, the two separate explosions remain. Anything rolled or applied per explosion happens once for the merged one, and I accept that as what a single blast means.

The position has to be copied while the event is being handled. The present comment already warns that the indicator must still carry a Translation when the stop fires, and nothing promises that it exists a tenth of a second later. The affected entity may vanish during the wait too, so I check it when the window closes and pass Entity.Null if it is gone. How the base HandleExplosion treats a null entity still has to be checked before a designer switches this on.

For the waiting I use a coroutine per pending explosion rather than an Update method. The base class may have its own Update, which a second one here would hide, and most of the time there is nothing to wait for. The coroutine loops on scaled game time, so a pause that sets the time scale to zero also pauses the window. A coroutine cannot start on an inactive object, so in that state the handler explodes directly.

Shutdown empties the pending list, and the coroutine explodes only if it can still remove its own entry. That avoids StopAllCoroutines, which might also stop routines started by the base. I considered setting off the waiting blasts during Shutdown instead, but that would build attacks for a weapon that is being torn down. If the object is deactivated during a wait, that pending blast is lost as well, and the deadline check keeps later stops from joining the dead entry.

damageAccumulated remains the single hand-over to the attack, and its rule stays that it is written before the explosion is built. Both paths now go through one method that does the write and then the call, so that order lives in one place. An entry leaves the list before its blast goes off, so a stop raised during the explosion starts a fresh group instead of joining one that is already exploding. Several comments say the handler writes the field, and those have to change with it.

Tests should pin down that radius 0 gives one immediate explosion per stop with unchanged values, and that 10 and 15 inside the radius and window give one blast of 25 at the midpoint. Two stops of 0.4 with a minimum of 1 should give 2. A stop beyond the radius, or after the window closes, should give a separate blast, and a Shutdown during the wait should give none.

@@ -1,14 +1,18 @@
 /*
  * Turns the stop of an ice status indicator into an area explosion for the weapon instance that
  * applied it. Setup subscribes HandleStopIndicator to the status effect system's stop event, and
- * Shutdown removes that subscription. When a matching stop arrives, the handler stores the
- * status's accumulated value in damageAccumulated and triggers the base explosion at the
- * indicator's position. CreatAttackComponent then reads damageAccumulated to set the explosion
- * damage, so the field must be written before the explosion is built. Projectile and attack
+ * Shutdown removes that subscription. When a matching stop arrives, the handler either explodes at
+ * the indicator's position right away or, with merging enabled, adds the stop to a pending
+ * explosion that goes off when its merge window closes. Both ways end in TriggerIceExplosion, which
+ * stores the damage in damageAccumulated and triggers the base explosion. CreatAttackComponent then
+ * reads damageAccumulated to set the explosion damage, so the field must be written before the
+ * explosion is built. Projectile and attack
  * components from this behaviour are also adjusted so that projectiles are cleaned up when they
  * touch walls.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Physics;
@@ -25,7 +29,8 @@
     /// <summary>
     /// Ice crossbow: when an IceExplosion status indicator from this weapon instance stops, it
     /// explodes at the indicator's position. The damage comes from the value accumulated on the
-    /// status.
+    /// status. Stops that are close in place and time can be merged into one explosion that carries
+    /// their combined damage.
     /// </summary>
     public class IceCrossbowBehavior : OnImpactBehavior
     {
@@ -35,16 +40,50 @@
 
         /// <summary>
         /// Floor for the explosion damage. An accumulated value of 0.4 with this set to 1 deals 1,
-        /// while an accumulated value of 25 deals 25.
+        /// while an accumulated value of 25 deals 25. Merged explosions apply the floor to each stop
+        /// before adding it, so two stops of 0.4 deal 2.
         /// </summary>
         [SerializeField] private float minDamageExplosion = 1;
         [SerializeField] private ShakeType shakeType;
 
         /// <summary>
-        /// Written only by HandleStopIndicator and kept until the next matching stop, so it always
-        /// holds the value of the most recent ice explosion.
+        /// Stops within this horizontal distance of a pending explosion's first stop join it. Keep
+        /// it well below the blast radius, because a merged explosion is no wider than a single
+        /// one. 0 turns merging off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float mergeRadius = 0f;
+
+        /// <summary>
+        /// Seconds a pending explosion waits for more stops, counted from its first stop. 0 turns
+        /// merging off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float mergeWindow = 0.1f;
+
+        /// <summary>
+        /// Written only by TriggerIceExplosion and kept until the next ice explosion, so it always
+        /// holds the value of the most recent one.
         /// </summary>
         private float damageAccumulated;
+
+        /// <summary>
+        /// Explosions waiting for their merge window to close. An entry is removed just before it
+        /// explodes.
+        /// </summary>
+        private readonly List<PendingExplosion> pendingExplosions = new List<PendingExplosion>();
+
+        private class PendingExplosion
+        {
+            // Position of the first stop. Distances are measured from here, so a group cannot
+            // drift along a line of enemies.
+            public float3 anchor;
+            // Average position of all stops so far, where the explosion goes off.
+            public float3 centre;
+            public float damage;
+            public int stopCount;
+            // Affected entity of the latest stop.
+            public Entity target;
+            public float closesAt;
+        }
         
         /// <summary>
         /// GetOrCreateSystem makes sure there is a system to subscribe to; Shutdown only
@@ -66,6 +105,8 @@
         public override void Shutdown()
         {
             base.Shutdown();
+            // Drops the waiting explosions: a coroutine that no longer finds its entry does nothing.
+            pendingExplosions.Clear();
             var statusEffectSystem =
                 World.DefaultGameObjectInjectionWorld.GetExistingSystem<StatusEffectSystem>();
             if (statusEffectSystem != null)
@@ -76,7 +117,8 @@
 
         /// <summary>
         /// The event fires for every weapon, so filter on this instance id and the IceExplosion
-        /// status.
+        /// status. Coroutines cannot start on an inactive object, so stops are only merged while
+        /// this one is active.
         /// </summary>
         private void HandleStopIndicator(StatusEffectCommand cmd)
         {
@@ -87,13 +129,78 @@
                     Debug.Log("Ice explosion: " + cmd.accumulatedValue.ToString(), gameObject);
                 }
                 // The explosion centres on the indicator entity rather than the affected entity,
-                // so the indicator must still carry a Translation when the stop event fires.
+                // so the indicator must still carry a Translation when the stop event fires. It is
+                // read here even when merging, as the indicator may be gone once the window closes.
                 Translation translation = entityManager.GetComponentData<Translation>(cmd.indicatorEntity);
 
-                // Stored before HandleExplosion, which reads it when building the explosion.
-                damageAccumulated = cmd.accumulatedValue;
-                HandleExplosion(translation.Value, Vector3.up, cmd.entity, true);
-            }
+                if (mergeRadius > 0f && mergeWindow > 0f && gameObject.activeInHierarchy)
+                {
+                    QueueIceExplosion(cmd, translation.Value);
+                }
+                else
+                {
+                    TriggerIceExplosion(translation.Value, cmd.entity, cmd.accumulatedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the stop to the oldest open explosion in range, or opens a new one. Joining does
+        /// not extend the window, so a steady stream of stops cannot hold an explosion back.
+        /// </summary>
+        private void QueueIceExplosion(StatusEffectCommand cmd, float3 position)
+        {
+            // Floored per stop, so merging weak explosions does not lower their total damage.
+            float stopDamage = Mathf.Max(cmd.accumulatedValue, minDamageExplosion);
+
+            // Height is ignored, since indicators sit higher on taller enemies.
+            PendingExplosion pending = pendingExplosions.Find(candidate =>
+                Time.time < candidate.closesAt &&
+                math.distancesq(position.xz, candidate.anchor.xz) <= mergeRadius * mergeRadius);
+
+            if (pending != null)
+            {
+                pending.stopCount++;
+                pending.centre += (position - pending.centre) / pending.stopCount;
+                pending.damage += stopDamage;
+                pending.target = cmd.entity;
+                return;
+            }
+
+            pending = new PendingExplosion
+            {
+                anchor = position,
+                centre = position,
+                damage = stopDamage,
+                stopCount = 1,
+                target = cmd.entity,
+                closesAt = Time.time + mergeWindow
+            };
+            pendingExplosions.Add(pending);
+            StartCoroutine(ExplodeWhenWindowCloses(pending));
+        }
+
+        private IEnumerator ExplodeWhenWindowCloses(PendingExplosion pending)
+        {
+            while (Time.time < pending.closesAt)
+            {
+                yield return null;
+            }
+
+            // Removed before exploding, so a stop raised by this explosion opens a new entry.
+            if (pendingExplosions.Remove(pending))
+            {
+                // The affected entity may have been destroyed during the wait.
+                Entity target = entityManager.Exists(pending.target) ? pending.target : Entity.Null;
+                TriggerIceExplosion(pending.centre, target, pending.damage);
+            }
+        }
+
+        private void TriggerIceExplosion(float3 position, Entity target, float damage)
+        {
+            // Stored before HandleExplosion, which reads it when building the explosion.
+            damageAccumulated = damage;
+            HandleExplosion(position, Vector3.up, target, true);
         }
 
         /// <summary>
@@ -105,8 +212,9 @@
         }
 
         /// <summary>
-        /// The explosion hits manually with the accumulated damage, at least minDamageExplosion. A passthrough count of 10000 lets
-        /// it reach every enemy in the area.
+        /// The explosion hits manually with the accumulated damage, at least minDamageExplosion. For
+        /// a merged explosion that is the sum over its stops. A passthrough count of 10000 lets it
+        /// reach every enemy in the area.
         /// </summary>
         protected override void CreatAttackComponent(InventoryWeaponData weaponData, IWeaponStatProvider statProvider, InstancedItem instancedItem, Vector3 spawnPos, out AttackComponent attackComponent, bool isFirstImpact = false)
         {
